A media session snapshot should describe the session as it stood when the caller asked. Today the patient, the session title and the frame positions are read in between or after the frame conversions. If the user switches patient or rearranges frames while a snapshot is being built, the result can pair one patient with frames opened for another, or show two frames in the same spot. Have all of these values taken together before any conversion work begins. The reported workspaces, their frames and the order of both must stay as they are.

TryGetSessionSnapshot takes the current session, walks OpenMediaWorkspaces and hands each matching workspace to BuildWorkspace, which converts every frame and then reads that frame's X and Y. Only once all of that has finished does it call TryGetCurrentPatient and read the session's Guid and Title. The result is called a snapshot, but its parts are sampled at different moments, with the conversion work sitting between them.

The cause is that reading and converting are interleaved. Inside the Select in BuildWorkspace, ToApi(f) is evaluated before the Point is constructed, so each position is as old as its own conversion, and the next frame's position is read only after another conversion. The enumerators over OpenMediaWorkspaces and MediaFrames also stay open across the converter calls. If either is an ordinary mutable collection and changes during a conversion, the enumeration probably fails with an InvalidOperationException. Whether changes can really arrive in that window, from another thread or through re-entrancy in the converter, still has to be checked, but nothing in this method protects against it.

Take a workspace with frame A at (0, 0) and frame B at (1, 0), and suppose the two swap places while B is being converted. The present lines have already recorded A at (0, 0), and they read B after its conversion, also as (0, 0). The caller gets two frames in one cell, a layout that never existed. With the positions gathered first, A is recorded at (0, 0) and B at (1, 0) before either is converted, which is the layout at the start of the call.

The patient case matters more. If patient P1 is current when the call starts and P2 becomes current during conversion, the present code returns P2 beside workspaces enumerated while P1 was current. After the change the patient is read right after the null check on the session, before the workspaces are walked, so the same sequence returns P1 with the frames that were open at that time.

I do this as two passes. The first stores the session's Guid, Title and patient in locals and materialises the matching workspaces into a list, each entry holding the workspace Guid and a list of frames with their positions. The second pass walks only those lists and calls the converter. Merely moving the patient call upwards would fix the P1 and P2 case but leave the positions and the open enumerators as they are. Building the snapshot again when something changes underneath would need a dependable comparison for patients and a rule for when to give up, which is a lot of policy for a method that only needs to read earlier.

Anonymous types are enough for the intermediate data, because it never leaves the method. That makes BuildWorkspace redundant: its reading half belongs to the first pass and its converting half to the second, so I fold both into TryGetSessionSnapshot rather than keep a helper that mixes them. Both inner and outer lists need ToList in the first pass; without it LINQ would defer the reads and quietly bring the interleaving back.

This narrows the window without closing it. The first pass still takes several reads in a row with no lock, and the converter receives the live frame object, so whatever it reads from the frame is still read at conversion time. The category filter, the workspace order and the frame order are unchanged, and a missing session still returns null before anything else is read. The class is registered in the container behind IMediaSessionGateway, and the method's signature does not change, so callers need no adjustment. The file's opening comment should mention the read order, since it is now a deliberate property.

A test should use a frame whose conversion triggers a change in the session model: swapping two positions, changing the title, switching the patient or closing a workspace. It should then assert that the snapshot carries the values from before the conversion. A second test should pin down that workspaces of other categories are still left out and that frames come back in MediaFrames order.

@@ -3,7 +3,9 @@
  * session's Guid and title, the current patient from application state, and one workspace snapshot
  * for each open workspace in the matching category. Each workspace snapshot lists its frames,
  * converted by the frame snapshot converter and paired with their X and Y positions. Nothing is
- * cached, so every call reads the session manager and application state again.
+ * cached, so every call reads the session manager and application state again. Within one call, the
+ * session values, the patient, the open workspaces and the frame positions are all read before the
+ * first frame is converted.
  */
 using System.Linq;
 using VelnoLin.Business.MediaManagement.Contracts.MediaSession;
@@ -41,32 +43,44 @@
             //session == null if logout.
             if (currentSession == null) return null;
 
+            // Read before any frame is converted, so that these values belong to the same moment as
+            // the workspaces below. The patient is passed on as returned, with no check.
+            var sessionGuid = currentSession.Guid;
+            var sessionTitle = currentSession.Title;
+            var currentPatient = _applicationState.TryGetCurrentPatient();
+
             // Only workspaces whose category name is exactly "Evvovik" are reported; all others
             // are left out of the snapshot.
-            var workspaceSnapshots = currentSession.OpenMediaWorkspaces
+            // Frames keep the order of MediaFrames, and each position is copied into a WPF Point
+            // from the frame's X and Y.
+            var capturedWorkspaces = currentSession.OpenMediaWorkspaces
                 .Where(it => it.LogicalCategoryName == "Evvovik")
-                .Select(BuildWorkspace)
+                .Select(workspace => new
+                {
+                    workspace.Guid,
+                    Frames = workspace.MediaFrames
+                        .Select(f => new { Model = f, Position = new System.Windows.Point(f.X, f.Y) })
+                        .ToList()
+                })
                 .ToList();
 
-            // The patient is passed to the snapshot as TryGetCurrentPatient returns it, with no
-            // check.
-            var currentPatient = _applicationState.TryGetCurrentPatient();
+            // From here on only the captured lists are walked, so a workspace or frame that is
+            // opened, moved or closed during conversion does not affect the layout.
+            var workspaceSnapshots = capturedWorkspaces
+                .Select(workspace => new MediaWorkspaceSnapshot(
+                    workspace.Guid,
+                    workspace.Frames
+                        .Select(f => new FrameInWorkspace(
+                            _mediaFrameSnapshotConverter.ToApi(f.Model), f.Position))
+                        .ToList()))
+                .ToList();
+
             var snapshot = new MediaSessionSnapshot(
-                currentSession.Guid,
-                currentSession.Title,
+                sessionGuid,
+                sessionTitle,
                 workspaceSnapshots,
                 currentPatient);
             return snapshot;
         }
-
-        private MediaWorkspaceSnapshot BuildWorkspace(IMediaWorkspaceModel fenterixWorkspace)
-        {
-            // Frames keep the order of MediaFrames, and each position is copied into a WPF Point
-            // from the frame's X and Y.
-            var frames = fenterixWorkspace.MediaFrames.Select(f =>
-                new FrameInWorkspace(_mediaFrameSnapshotConverter.ToApi(f), new System.Windows.Point(f.X, f.Y))).ToList();
-                        
-            return new MediaWorkspaceSnapshot(fenterixWorkspace.Guid, frames);
-        }
     }
 }
